A user who has been trying out underline styles for the edge kinds on labels has no easy way back. The inherited reset returns every setting to its default, so the label gaps and the preview window position are lost along with the styles. Please make it possible to put only the edge underline styles back to their defaults, leaving all other settings alone. The settings should also tell whether the styles are already at their defaults, so that a dialog can disable the command. The reset should change current values only; storing them stays a separate, explicit save.

Each underline style is an ordinary user setting with its own default: EdgeUnderlineNo starts at 0, EdgeUnderline1 at 1, EdgeUnderline1_5 at 2, EdgeUnderline2 at 3 and EdgeUnderlineLow1 at 4. Those numbers live only in the DefaultSettingValue attributes. Nothing in the class ties the five together, and the class has no member of its own that gives a caller the default of one of them. A dialog that wants to offer a way back could repeat the five numbers itself, but the two sets could then drift apart.

What the base class gives for free is Reset, and it is too blunt for this. It covers the whole settings class, so LabelGapHorisontal goes back to 2 and LabelPreviewXY back to its own default at the same time. The gap is something a user probably measures against a real label sheet, and losing it because an underline looked wrong is a poor trade. Reset also acts on the persisted values directly, which does not sit well with a dialog that can be cancelled.

So I want a reset limited to the underline group, called ResetEdgeUnderlines, and a companion property, EdgeUnderlinesAreDefault, that says whether it would have any effect. Both need the same two things: which settings belong to the group, and what the default of each one is.

For membership I could keep an array of five names next to the new members. That is short, but it is a second list to maintain, and a further edge kind could easily be added as a property and forgotten in the array. Selecting by the prefix EdgeUnderline would avoid the list, but then a later setting that merely starts with the same word would be swept in. I prefer a small private marker attribute placed on each of the five properties. ApplicationSettingsBase passes attributes it does not handle itself on to the Attributes dictionary of the SettingsProperty, so the marker can be looked up there by its type, without separate reflection code. Being private and nested, it adds nothing to the public surface.

For the defaults I read SettingsProperty.DefaultValue, which holds the string given to DefaultSettingValue. Parsing it as an int with the invariant culture yields the number the settings system itself starts from. The attributes therefore remain the single source, and changing one of them later changes the reset as well. Writing the literals 0 to 4 into the reset method would work today, but it would create exactly the duplication I want to spare callers.

Take a user who has set EdgeUnderline1_5 to 5, EdgeUnderlineLow1 to 0 and LabelGapHorisontal to 3.5. Today the available Reset brings the two styles back to 2 and 4, but the gap also becomes 2. With ResetEdgeUnderlines the styles become 2 and 4 in the same way, while the gap is still 3.5, because its property does not carry the marker and is never assigned. For the companion property, the values 0, 1, 2, 3 and 4 in the order of the properties give true; changing only EdgeUnderline2 from 3 to 1 gives false, and a reset makes it true again.

The reset assigns through the indexer, the same route the property setters take. That means SettingChanging and PropertyChanged are raised as for any other change, so controls bound to these properties can follow. It also means that a SettingChanging handler which cancels a change keeps its say, and the value in question then stays as it was. All five are assigned, including those already at their default; skipping them would save a few notifications but add a condition that nothing needs.

I deliberately do not call Save from the reset. A caller that offers OK and Cancel can reset, show the result, and then either save or call Reload to return to the stored values. Save still works for the reset values, since it assigns and writes whatever the current values are. It should be clear from the comment on the method that storing is left to the caller.

A value that was never changed reads as its default, so a fresh user gets true from EdgeUnderlinesAreDefault without any special case. A stored number that makes no sense, such as -1, simply counts as not default, and the reset replaces it. I leave the getters and setters of the five properties untouched, along with their names, types and defaults, so existing code and already stored settings are read as before. The new bool property has no setting attribute, so it does not itself become a stored setting.

Tests should pin down that the reset restores 0, 1, 2, 3 and 4 after all five have been altered, and that a changed LabelGapHorisontal and LabelPreviewXY survive it. They should also change one style at a time and expect false each time, which catches a property that lost its marker. Finally, a reset followed by Reload should bring back the previously saved styles, proving that nothing was written. If the class is used under more than one runtime, the marker lookup deserves a run on each, since it relies on the attribute being passed through.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace CyteRel.WinApp.Properties
 {
@@ -27,6 +30,59 @@
 				this[property.Name] = this[property.Name];
 			}
 			base.Save();
+		}
+
+		/// <summary>
+		/// Marks the underline style of an edge kind, for the members that handle these together.
+		/// </summary>
+		private sealed class EdgeUnderlineAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// True when every edge kind has its default underline style.
+		/// </summary>
+		public bool EdgeUnderlinesAreDefault
+		{
+			get
+			{
+				foreach (SettingsProperty property in EdgeUnderlineProperties())
+				{
+					if ((int)this[property.Name] != DefaultEdgeUnderline(property))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the underline style of every edge kind back to its default and leaves the other
+		/// settings alone. Nothing is stored until the caller saves.
+		/// </summary>
+		public void ResetEdgeUnderlines()
+		{
+			foreach (SettingsProperty property in EdgeUnderlineProperties())
+			{
+				this[property.Name] = DefaultEdgeUnderline(property);
+			}
+		}
+
+		private IEnumerable<SettingsProperty> EdgeUnderlineProperties()
+		{
+			foreach (SettingsProperty property in Properties)
+			{
+				if (property.Attributes.Contains(typeof(EdgeUnderlineAttribute)))
+				{
+					yield return property;
+				}
+			}
+		}
+
+		private static int DefaultEdgeUnderline(SettingsProperty property)
+		{
+			return int.Parse((string)property.DefaultValue, CultureInfo.InvariantCulture);
 		}
 
 		[UserScopedSetting, DefaultSettingValue("2")]
@@ -57,35 +113,35 @@
 			set { this["LabelPreviewXY"] = value; }
 		}
 
-		[UserScopedSetting, DefaultSettingValue("0")]
+		[UserScopedSetting, EdgeUnderline, DefaultSettingValue("0")]
 		public int EdgeUnderlineNo
 		{
 			get { return (int)this["EdgeUnderlineNo"]; }
 			set { this["EdgeUnderlineNo"] = value; }
 		}
 
-		[UserScopedSetting, DefaultSettingValue("1")]
+		[UserScopedSetting, EdgeUnderline, DefaultSettingValue("1")]
 		public int EdgeUnderline1
 		{
 			get { return (int)this["EdgeUnderline1"]; }
 			set { this["EdgeUnderline1"] = value; }
 		}
 
-		[UserScopedSetting, DefaultSettingValue("2")]
+		[UserScopedSetting, EdgeUnderline, DefaultSettingValue("2")]
 		public int EdgeUnderline1_5
 		{
 			get { return (int)this["EdgeUnderline1_5"]; }
 			set { this["EdgeUnderline1_5"] = value; }
 		}
 
-		[UserScopedSetting, DefaultSettingValue("3")]
+		[UserScopedSetting, EdgeUnderline, DefaultSettingValue("3")]
 		public int EdgeUnderline2
 		{
 			get { return (int)this["EdgeUnderline2"]; }
 			set { this["EdgeUnderline2"] = value; }
 		}
 
-		[UserScopedSetting, DefaultSettingValue("4")]
+		[UserScopedSetting, EdgeUnderline, DefaultSettingValue("4")]
 		public int EdgeUnderlineLow1
 		{
 			get { return (int)this["EdgeUnderlineLow1"]; }
